A bound view of an account row cannot trust its change notifications. Resetting the row to empty says nothing, so the screen keeps showing the old account. Copying another row in announces every property, even those that already match, and does so while the row is still half old and half new, so a handler can pair the new account ID with the previous company name. Assigning a value the row already holds is announced too. Notifications should cover exactly the properties whose values differ, and for reset and copy only once the whole row is in place.

The properties on this model exist so that a view can bind to them, and the value of that depends on what PropertyChanged means. Today it means three different things. Through a property setter it means that somebody assigned something, whether or not it was different. Through Copy it means that one of seven assignments has just run and the rest are still to come. Through Create it means nothing at all, because Create writes the fields directly and no event follows.

Create is the plainest fault. It sets the strings to null, the flag to false and the status to 0, and its own comment says that subscribers are not told. A form bound to the row goes on showing the account that was there before, and nothing prompts it to read again. The object and the screen disagree until some later assignment happens to touch each property.

Copy has the opposite trouble. It assigns through the properties one after another, and each setter raises its event straight after its own field is written. When the event for CrmAdwordsID arrives, CompanyName, Status and the others still belong to the previous row. A handler that reads only the property it was told about is fine, but one that reads two together, say to build a caption or look up a detail, works on a mixture that never existed as a row.

Take a target holding CrmAdwordsID "A1", CompanyName "North", IsSendSms false, EmailTemplate null, IsIgnore "0", Status 1 and Remark null, and copy in a row that differs only in having "A2" and "South". Under the present lines seven events go out, and on the first of them a handler reads "A2" beside "North". Under the new lines two events go out, CrmAdwordsID and then CompanyName, and on both of them the handler reads "A2" beside "South".

Now call Create on that same starting row. Under the present lines there are no events, and a bound view keeps "A1", "North" and 1. Under the new lines there are four: CrmAdwordsID, CompanyName, IsIgnore and Status. IsSendSms, EmailTemplate and Remark already hold their empty values, so they stay quiet. Create on a freshly constructed object raises nothing, since every field already has its default.

To get there, Create and Copy need to share one routine that takes a full set of seven values. It first compares each value with the field and notes the names that differ, then writes all the fields, then raises the events. The order matters: comparing after writing would find no differences, and raising before the last write would bring back the mixed row. Names are noted in the order in which Copy assigns today, so a listener that sees several events sees them in the familiar sequence.

I considered leaving Copy as a run of property assignments and holding the events back with a begin and end pair around it. That would put a counter and a list of pending names on every row object, and a missed end call would silence the row for good. Only two operations replace the whole row, and both know all their values up front, so a private method with local state does the job and leaves nothing behind to get out of step.

Another tempting shortcut is a single event with an empty property name, which data binding conventionally reads as everything having changed. Handlers that compare the name with "Status" or "CompanyName" would simply miss it, and I cannot assume that none are written that way. Keeping one event per changed property means that such handlers need no alteration.

The setters should follow the same rule, otherwise the meaning of the event would still depend on the route the value took. Each one compares first, and writes and raises only on a difference. String comparison with the operator is ordinal and copes with null, and it treats null and the empty string as different. That suits the business code I know of, which assigns CompanyName an empty string and IsSendSms true on a model: on a new object both are real changes and are still announced.

One consequence needs stating openly. The Set methods write the fields without notification, and I am leaving that alone, because the business layer fills rows from a data reader through them and events there would be noise. But if code writes a value silently through such a method and then assigns the same value to the property, today that second step raises an event, and afterwards it will not. Whether anything leans on this as a way to refresh a view still has to be checked. Calling NotifyPropertyChanged directly is the honest way to ask for a refresh.

Create becoming audible is the other visible difference. Code that calls it on a bound row and then refills the row will now cause events for the cleared state as well as for the new values. I think that is right, because the row really is empty in between, but a handler that saves on every change would probably react to the reset too, so handlers of that kind deserve a look.

Handlers that misbehave also fare differently during Copy. At present an exception from the first handler leaves the remaining six properties uncopied. With the events raised last, all seven values are already in place when it is thrown, and only the later notifications are lost. If a handler assigns another property of the row while the events are going out, that assignment raises its own event at once, and a name noted earlier may be announced again. That does no harm, since a reader always gets the current value.

Copying an object onto itself falls out naturally: every value matches, so nothing is raised, where today there would be seven events. A null source is still ignored by the existing check. The values are read from the source before anything is written to the target, so a handler that alters the source midway can no longer influence what is copied. The header comment describes the old rules for the properties, Create and Copy, so it has to be reworded along with the code.

A test should subscribe to a row, record each name together with a reading of all seven properties at that moment, and then check the two examples above for names, order and readings. Beyond those, it should pin down that assigning an equal value raises nothing, that moving from null to an empty string raises once, that Create on a new object is quiet, and that Copy from an identical row is quiet. Checking the final values of all seven properties after Copy, with a distinct value in each, guards against two string arguments being swapped in the shared routine, which the compiler would not notice.

@@ -1,9 +1,10 @@
 /*
  * Holds one account row as a bindable model that can be reached in three ways. Public properties
- * store a value and then raise PropertyChanged with the property's name. Virtual Set/Get pairs
- * read and write the backing fields directly, without any notification. Create and Copy act on all
- * fields at once: Create clears them silently, while Copy assigns through the properties, so each
- * copied value raises its own change event. The table name is fixed once, in the static
+ * store a value and raise PropertyChanged with the property's name, but only when the value
+ * differs from the one already held. Virtual Set/Get pairs read and write the backing fields
+ * directly, without any notification. Create and Copy act on all fields at once: both write the
+ * whole row first and then raise one event for each property whose value changed, so a handler
+ * never reads a row that is half old and half new. The table name is fixed once, in the static
  * constructor.
  */
 using log4net;
@@ -27,11 +28,14 @@
             }
             set
             {
-                this.crmAdwordsID = value;
-                // The event is raised after the field is written, so a handler reading
-                // CrmAdwordsID already sees the new value; there is no equality check, so
-                // assigning the same value fires it again.
-                NotifyPropertyChanged("CrmAdwordsID");
+                // As in every setter below, assigning the value already held raises nothing. The
+                // event is raised after the field is written, so a handler reading CrmAdwordsID
+                // already sees the new value.
+                if (this.crmAdwordsID != value)
+                {
+                    this.crmAdwordsID = value;
+                    NotifyPropertyChanged("CrmAdwordsID");
+                }
             }
         }
 
@@ -46,8 +50,11 @@
             }
             set
             {
-                this.companyName = value;
-                NotifyPropertyChanged("CompanyName");
+                if (this.companyName != value)
+                {
+                    this.companyName = value;
+                    NotifyPropertyChanged("CompanyName");
+                }
             }
         }
 
@@ -62,8 +69,11 @@
             }
             set
             {
-                this.isSendSms = value;
-                NotifyPropertyChanged("IsSendSms");
+                if (this.isSendSms != value)
+                {
+                    this.isSendSms = value;
+                    NotifyPropertyChanged("IsSendSms");
+                }
             }
         }
 
@@ -78,8 +88,11 @@
             }
             set
             {
-                this.emailTemplate = value;
-                NotifyPropertyChanged("EmailTemplate");
+                if (this.emailTemplate != value)
+                {
+                    this.emailTemplate = value;
+                    NotifyPropertyChanged("EmailTemplate");
+                }
             }
         }
 
@@ -94,8 +107,11 @@
             }
             set
             {
-                this.isIgnore = value;
-                NotifyPropertyChanged("IsIgnore");
+                if (this.isIgnore != value)
+                {
+                    this.isIgnore = value;
+                    NotifyPropertyChanged("IsIgnore");
+                }
             }
         }
 
@@ -110,8 +126,11 @@
             }
             set
             {
-                this.status = value;
-                NotifyPropertyChanged("Status");
+                if (this.status != value)
+                {
+                    this.status = value;
+                    NotifyPropertyChanged("Status");
+                }
             }
         }
 
@@ -126,8 +145,11 @@
             }
             set
             {
-                this.remark = value;
-                NotifyPropertyChanged("Remark");
+                if (this.remark != value)
+                {
+                    this.remark = value;
+                    NotifyPropertyChanged("Remark");
+                }
             }
         }
         /// <summary>
@@ -230,15 +252,9 @@
         /// </summary>
         public void Create()
         {
-            // Fields are written directly, so subscribers are not told about the reset; strings
-            // become null, the flag false and Status 0.
-            this.crmAdwordsID = null;
-            this.companyName = null;
-            this.isSendSms = false;
-            this.emailTemplate = null;
-            this.isIgnore = null;
-            this.status = 0;
-            this.remark = null;
+            // Strings become null, the flag false and Status 0. Subscribers are told about each
+            // property that was not empty before, once the whole row has been cleared.
+            this.ReplaceFields(null, null, false, null, null, 0, null);
         }
         /// <summary>
         /// 从另一个对象复制属性值过来，不包含主键ID
@@ -250,15 +266,75 @@
             bool flag = model != null;
             if (flag)
             {
-                // Assigning through the properties raises seven PropertyChanged events, one per
-                // field in this order, even for values that already match.
-                this.CrmAdwordsID = model.CrmAdwordsID;
-                this.CompanyName = model.CompanyName;
-                this.IsSendSms = model.IsSendSms;
-                this.EmailTemplate = model.EmailTemplate;
-                this.IsIgnore = model.IsIgnore;
-                this.Status = model.Status;
-                this.Remark = model.Remark;
+                // All values are read from the source before any field here is written; values
+                // that already match raise no event.
+                this.ReplaceFields(
+                    model.CrmAdwordsID,
+                    model.CompanyName,
+                    model.IsSendSms,
+                    model.EmailTemplate,
+                    model.IsIgnore,
+                    model.Status,
+                    model.Remark);
+            }
+        }
+        /// <summary>
+        /// Replaces the whole row in three steps: note which properties differ, write every
+        /// field, then raise PropertyChanged once for each noted property. Handlers therefore
+        /// always read the complete new row.
+        /// </summary>
+        private void ReplaceFields(
+            string newCrmAdwordsID,
+            string newCompanyName,
+            bool newIsSendSms,
+            string newEmailTemplate,
+            string newIsIgnore,
+            int newStatus,
+            string newRemark)
+        {
+            // The comparisons must come before the writes, or nothing would differ any more.
+            System.Collections.Generic.List<string> changedNames = new System.Collections.Generic.List<string>();
+            if (this.crmAdwordsID != newCrmAdwordsID)
+            {
+                changedNames.Add("CrmAdwordsID");
+            }
+            if (this.companyName != newCompanyName)
+            {
+                changedNames.Add("CompanyName");
+            }
+            if (this.isSendSms != newIsSendSms)
+            {
+                changedNames.Add("IsSendSms");
+            }
+            if (this.emailTemplate != newEmailTemplate)
+            {
+                changedNames.Add("EmailTemplate");
+            }
+            if (this.isIgnore != newIsIgnore)
+            {
+                changedNames.Add("IsIgnore");
+            }
+            if (this.status != newStatus)
+            {
+                changedNames.Add("Status");
+            }
+            if (this.remark != newRemark)
+            {
+                changedNames.Add("Remark");
+            }
+
+            this.crmAdwordsID = newCrmAdwordsID;
+            this.companyName = newCompanyName;
+            this.isSendSms = newIsSendSms;
+            this.emailTemplate = newEmailTemplate;
+            this.isIgnore = newIsIgnore;
+            this.status = newStatus;
+            this.remark = newRemark;
+
+            // A handler that throws stops the remaining events, but the row is already complete.
+            foreach (string name in changedNames)
+            {
+                NotifyPropertyChanged(name);
             }
         }
         #endregion
